In the element search dialog, typing text only jumps to the first element whose label matches. The other matches stay mixed in with everything else, so someone looking for the second or third one has to scan the full list. Changing the plan also ignores what has been typed and selects that plan's first element, matching or not.

Typed text should narrow the element list to the matching elements, and should keep applying when the plan changes. The up and down arrows in the text box should move through the remaining elements. The first match stays selected by default, and an empty box still lists everything.

The dialog has two ways of reducing the choice, and they behave differently. The plan list really decides which elements are loaded, while the typed text only moves the selection. txtElement_TextChanged walks cboElements.Items, selects the first entry whose Libelle contains the text, ignoring case, and returns. If nothing matches, it sets SelectedIndex to -1. The list itself never gets shorter, so the text helps with one match only and says nothing about the others.

The second weakness is in the plan handler. It clears cboElements, disables btnRechercher and reloads through ChargementElementsPlan, which ends by setting SelectedIndex to 0 whenever there is at least one item. The typed text is not consulted anywhere on that path. The box can therefore still read one thing while the selected element is something unrelated, with the search button enabled on it.

Take a plan whose labels are "Vanne 1", "Pompe 1" and "Pompe 2", and type "pompe". Today the list keeps its three entries and SelectedIndex becomes 1, which is "Pompe 1". "Pompe 2" is only reachable by going into the list, or by typing enough to rule out "Pompe 1". With the new behaviour the list holds "Pompe 1" and "Pompe 2", SelectedIndex is 0, and pressing the down arrow selects "Pompe 2".

Now leave "pompe" in the box and switch to a plan holding "Capteur" and "Pompe 3". Today the reload selects "Capteur" and the button is enabled, so confirming returns an element that does not match the text on screen. With the new behaviour the only entry is "Pompe 3", and it is the one selected. If the new plan has no match at all, the list is empty and the button stays disabled.

The cause is that cboElements serves as both the store of loaded elements and the display. As long as that is so, nothing can be removed from it without losing it for the next keystroke. I therefore want the loaded elements in their own list, ElementsCharges, with the combo showing only the part that matches. ChargementElementsPlan fills the list, and one method, AffichageElements, computes the display. Both handlers end in that method, so the plan and the text cannot drift apart again.

A smaller option is to leave the list whole and add a "next match" key that carries on the scan from the current position. That would reach the second match, but the user still could not see how many there are, and the plan handler would need its own fix. Another is to walk the plans again on every keystroke. That would repeat the plan selection logic inside the text handler for no gain, since the loaded entries already carry everything needed, including their own plan index.

The matching rule itself should not move. I keep the same ToUpper and Contains comparison, and I keep the first match as the default selection. Someone who types and confirms straight away gets the same element as before, because the first entry of the narrowed list is the first hit of the full one. The identifiers handed back are read from the selected ComboItemElement, not from its position, so it does not matter that its index is now 0 instead of 1.

The empty box deserves care. Every string contains the empty string, so the comparison would accept everything anyway, but AffichageElements also runs when the dialog first loads, and at that point the present code reads no label. I test for empty text first, so that opening the dialog does not begin to depend on Libelle. Clearing the box brings the full list back with its first element selected, which is where the selection goes today.

Emptying the combo needs a particular order. Items.Clear does not raise the selection event, which is probably why the plan handler disables the button by hand, and a combo with an editable part can keep its old text after being emptied. I deselect first, disable the button explicitly, and only then clear. When a match exists, setting SelectedIndex to 0 raises the event and the existing handler enables the button again. Because the refill now happens on each keystroke, I wrap it in BeginUpdate and EndUpdate to avoid redrawing for every entry.

For the arrows, I handle KeyDown on txtElement and shift SelectedIndex by one, only when the result lies inside the list. At either end the key does nothing; I prefer that to wrapping round, which would hide the fact that the last match has been reached. With an empty list SelectedIndex is -1, so down gives 0 and up gives -2, and both are rejected against a count of 0. I mark the key as handled so that the caret does not move in the text box at the same time.

That handler has to be attached somewhere. The others are probably wired in the designer part of this partial class, but I can attach this one in the constructor straight after InitializeComponent and leave the designer part alone. ElementsCharges gets its value in its field declaration, so it already exists when ChargementListePlans triggers the plan handler, and also if a text event were to fire during initialisation.

For callers nothing changes in shape. The synoptic editor builds the dialog from its plan list and then uses SelectedPlan and SelectedItem, and a test does much the same; the constructor and both fields stay as they are. The header comment does need rewording, since it says that typed text moves the selection to the first matching label, which becomes only half of the story.

A test should pin down the narrowed contents and not only the selection: two entries for "pompe" in the first example, the full list once the box is cleared, and an empty list with the button disabled for text that matches nothing. It should also switch plans with text still in the box and check that the selected element matches it. Finally, it should confirm the second match under all plans, and check that the two identifiers belong to that element and to its own plan.

@@ -1,8 +1,8 @@
 /*
- * Dialog for choosing one element from the plans it is given. The plan list filters the element
- * list, typed text moves the selection to the first matching label, and the search button stays
- * enabled only while an element is selected. On confirmation the element's plan and element
- * identifiers are left in the public fields and DialogResult is set to OK.
+ * Dialog for choosing one element from the plans it is given. The plan list and the typed text
+ * both narrow the element list, the up and down arrows move through what remains, and the search
+ * button stays enabled only while an element is selected. On confirmation the element's plan and
+ * element identifiers are left in the public fields and DialogResult is set to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public partial class FrmRechercheElement : ucForm
     {
         List<ucPlan> ListePlans;
+        // Every element of the chosen plan or plans; cboElements only shows those matching the text.
+        List<ComboItemElement> ElementsCharges = new List<ComboItemElement>();
 
         public FrmRechercheElement(List<ucPlan> listePlans)
         {
@@ -20,6 +22,7 @@
             // plan handler, which walks this list.
             ListePlans = listePlans;
             InitializeComponent();
+            txtElement.KeyDown += txtElement_KeyDown;
             ChargementListePlans();
         }
 
@@ -45,8 +48,7 @@
         #region Evenements
         private void cboPlans_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cboElements.Items.Clear();
-            btnRechercher.Enabled = false;
+            ElementsCharges.Clear();
 
             foreach (ucPlan plan in ListePlans)
             {
@@ -62,6 +64,9 @@
                     break;
                 }
             }
+
+            // The typed text keeps applying to the newly chosen plan.
+            AffichageElements();
         }
         #endregion
 
@@ -81,32 +86,65 @@
             {
                 // Each entry carries its own plan index, so under all plans the confirmed plan is
                 // still the element's own plan.
-                cboElements.Items.Add(new ComboItemElement(item.Index, plan.Index, item.Texte));
+                ElementsCharges.Add(new ComboItemElement(item.Index, plan.Index, item.Texte));
             }
+        }
+
+        private void AffichageElements()
+        {
+            string recherche = txtElement.Text.ToUpper();
+
+            // Deselected before emptying so that the box does not keep the previous label.
+            cboElements.SelectedIndex = -1;
+            btnRechercher.Enabled = false;
+
+            cboElements.BeginUpdate();
+            cboElements.Items.Clear();
+            foreach (ComboItemElement item in ElementsCharges)
+            {
+                // Case-insensitive substring match; an empty box keeps every element.
+                if (recherche == "" || item.Libelle.ToUpper().Contains(recherche))
+                    cboElements.Items.Add(item);
+            }
+            cboElements.EndUpdate();
+
+            // The first match in list order is selected; without any, the button stays disabled.
             if (cboElements.Items.Count > 0)
                 cboElements.SelectedIndex = 0;
+        }
+
+        private void DeplacementSelection(int pas)
+        {
+            // At either end of the list the selection stays where it is.
+            int index = cboElements.SelectedIndex + pas;
+            if (index >= 0 && index < cboElements.Items.Count)
+                cboElements.SelectedIndex = index;
         }
         #endregion
 
         private void txtElement_TextChanged(object sender, EventArgs e)
         {
-            foreach (ComboItemElement item in cboElements.Items)
-            {
-                // Case-insensitive substring match where the first hit in list order wins; an
-                // empty box matches the first element.
-                if (item.Libelle.ToUpper().Contains(txtElement.Text.ToUpper()))
-                {
-                    cboElements.SelectedItem = item;
-                    return;
-                }
-            }
-            // No match clears the selection, which disables the search button.
-            cboElements.SelectedIndex = -1;
+            AffichageElements();
         }
 
         private void cboElement_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnRechercher.Enabled = (cboElements.SelectedIndex != -1);
+        }
+
+        private void txtElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled so that the caret does not move in the text box as well.
+            if (e.KeyCode == Keys.Down)
+            {
+                DeplacementSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                DeplacementSelection(-1);
+                e.Handled = true;
+            }
         }
 
         private void btnRechercher_Click(object sender, EventArgs e)
